Categories are linked only by one record's parent number matching another's category number, and the model offers no help with that, so any code needing the tree must do the matching itself. Let a category say whether it sits directly under another, and pick its direct children from a supplied collection, in order. Blank parent numbers must match nothing, and no category may count as its own child. Deleted records stay included.

ItemCate is a plain record: its properties store and return values, and the tree of categories exists only where one record's PNo equals another's CateNo. The class holds no parent or child references, so whoever wants the children of a category has to write that comparison. It looks trivial but has two traps. If neither string is set, a bare equality test treats a record with no parent as the child of a record with no number. If a record carries its own number as its parent, it turns up among its own children, and a recursive walk over the tree never ends.

I want the matching rule to live with the two strings it depends on. IsChildOf answers the question for one pair, and GetChildren applies it to whatever categories the caller already has, so the rule is written once. I could instead give the class real Parent and Children references, but something would have to fill them and keep them in step with PNo, and the class is marked Serializable, so every saved record would drag its relatives along. I also prefer methods to a read-only property, because code that walks a model's properties, such as a serializer or data binding, probably exists somewhere and should not meet a new member.

Take a category with CateNo "01" and three records: one with CateNo "0101" and PNo "01", one with CateNo "010101" and PNo "0101", and "01" itself with PNo "01". Today the class has no answer to give, and a caller's plain test of PNo against "01" picks the first and the third. With the new methods, GetChildren on "01" returns only "0101". The grandchild is left out because its PNo is "0101", and the self-parented record is left out because its PNo equals its own CateNo. For a record whose PNo is null, IsChildOf returns false even when the other CateNo is null too.

Some limits are deliberate. Only a single level is resolved, so a longer loop, where A names B and B names A, still needs a guard in any code that recurses. The comparison is exact, including case and trailing spaces; a database may compare more loosely, and that still has to be checked against the stored numbers. IsDeleted is an int whose use I leave to the caller, so deleted records are returned with the rest. A null collection or a null entry in the collection throws, since it points to a mistake by the caller.

GetChildren needs System.Collections.Generic, and the header comment should mention the two methods, since it describes how the tree comes about. No existing property changes. Tests should pin down a direct child, a grandchild that is excluded, null and empty PNo against a null and an empty CateNo, the self-parented record, numbers differing only in case, the input order being kept, and an empty list rather than null when nothing matches.

@@ -2,8 +2,10 @@
  * Holds one ItemCate record: its number, a parent number, a name, a business type ID, a profit
  * figure and audit fields. Properties only store and return values. Any tree of categories exists
  * only through matching PNo to CateNo strings, and this class holds no parent or child references.
+ * IsChildOf and GetChildren do that matching for one level, on categories the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QUADARIO.PHM.Model
 {
@@ -133,5 +135,36 @@
         }
         #endregion Model
 
+        #region Hierarchy
+        /// <summary>
+        /// True when PNo equals the CateNo of the given category, compared exactly. A null or empty
+        /// PNo matches nothing, and a category that names itself as parent is nobody's child.
+        /// </summary>
+        public bool IsChildOf(ItemCate parent)
+        {
+            if (string.IsNullOrEmpty(_pno) || _pno == _cateno)
+            {
+                return false;
+            }
+            return _pno == parent.CateNo;
+        }
+        /// <summary>
+        /// The direct children of this category among the given ones, in the order given. IsDeleted
+        /// is not looked at, and the list is empty when nothing matches.
+        /// </summary>
+        public List<ItemCate> GetChildren(IEnumerable<ItemCate> categories)
+        {
+            List<ItemCate> children = new List<ItemCate>();
+            foreach (ItemCate category in categories)
+            {
+                if (category.IsChildOf(this))
+                {
+                    children.Add(category);
+                }
+            }
+            return children;
+        }
+        #endregion Hierarchy
+
     }
 }
